Sign-in gives up the first time the server answers with an error that means "try again". The player gets the same failure as for a rejected password, although another attempt could succeed. Let a caller allow a limited number of further sign-in attempts for that kind of answer only. Callers that don't ask for this must see exactly what they see today.

CheckResponse already separates a RETRY answer from a plain ERROR, but the sign-in coroutine discards that distinction. It compares the result with RESPONSE_RESULT.SUCCESS and treats everything else alike: onError is called and the coroutine ends. The comment above the check says so outright, and since onError takes no argument, the caller cannot tell that the server wanted another attempt. The need is for the sign-in itself to act on RETRY, because this is the last point where the result is still known.

I give RequestLogin an optional last parameter, retryCount, with a default of 0, and hand it on to _RequestLogin. The title scene passes four arguments, so its call compiles unchanged and still gets a single attempt. The alternative is to pass the RESPONSE_RESULT out through onError and let each caller repeat the call, but that changes the delegate type callers supply and makes every screen write its own counting. Retrying unconditionally would be shorter still, yet it would send extra posts on behalf of callers who never asked for them.

For the repeat I call RequestLogin again with retryCount - 1 and leave the current coroutine, instead of wrapping the request in a loop. Each attempt then runs the whole coroutine from its first line, so nothing from the refused request is reused, and the existing body keeps its shape. The next attempt probably starts just before the finished request is released, which is harmless, and the nesting is bounded by the count. There is no pause between attempts, so the count should stay small; I say in the parameter comment what it counts, namely attempts beyond the first.

Take the body {"error_code":"T4"}, which CheckResponse maps to RETRY. Today one post is made and onError runs immediately. With retryCount left at 0 that stays true, because the new condition needs a count above zero; a negative value behaves the same way. With retryCount 2 and the same answer each time, three posts go out and onError runs once, after the third. If the second answer is {"session_id":"a1"}, the result is SUCCESS and onSuccess receives that JSON, with no onError call before it. A body such as <html>502</html> gives ERROR, so it fails at once whatever the count. RELOGIN stays a failure too, since sending the same sign-in again is no answer to it, and a transport error is not covered either.

The summary at the top says that each failure calls onError and stops, which stops being true once a RETRY can lead to another post, so it has to be reworded along with the comment at the check. A test should pin down the number of posts for a constant RETRY answer with counts 0 and 2, that onError fires exactly once in both cases, that a RETRY followed by a success reaches only onSuccess, and that an ERROR answer is never repeated even when attempts remain.

@@ -1,8 +1,9 @@
 /*
  * Signs in over HTTP and classifies API responses. RequestLogin runs a coroutine that posts the ID
  * and the encrypted password, then checks the transport error and CheckResponse. Only when both
- * pass does it store the credentials and pass the raw JSON to onSuccess; each failure calls
- * onError and stops. CheckResponse maps the error code to a RESPONSE_RESULT through
+ * pass does it store the credentials and pass the raw JSON to onSuccess. A RETRY result posts the
+ * sign-in again while retryCount allows it; every other failure calls onError and stops.
+ * CheckResponse maps the error code to a RESPONSE_RESULT through
  * ERR_HANDLE_TYPE and may open an error window as a side effect.
  */
 using UnityEngine;
@@ -22,14 +23,16 @@
 	 * @brief   サインイン(api/system/sign_in)
 	 *          パスワードはサインアップと同じく暗号化して送る。
 	 *          成功したらIDとパスワードを保存して(自動サインイン・再ログイン用)、レスポンスのJSONを返す
+	 * @param   retryCount   判定がRETRYのときに送り直す回数の上限(最初の1回は含まない)。
+	 *                       0なら送り直さずにonErrorを呼ぶ。通信エラーや他の判定では送り直さない
 	 */
 	//--------------------------------------------------------------------------
-	public static void RequestLogin( string id, string password, Action<string> onSuccess, Action onError )
+	public static void RequestLogin( string id, string password, Action<string> onSuccess, Action onError, int retryCount = 0 )
 	{
-		CoroutineManager.ExecuteCoroutine( _RequestLogin( id, password, onSuccess, onError ) );
+		CoroutineManager.ExecuteCoroutine( _RequestLogin( id, password, onSuccess, onError, retryCount ) );
 	}
 
-	private static IEnumerator _RequestLogin( string id, string password, Action<string> onSuccess, Action onError )
+	private static IEnumerator _RequestLogin( string id, string password, Action<string> onSuccess, Action onError, int retryCount )
 	{
 		GameSystemData systemData = GameDataManager.GetInstance().GetSystemData();
 		string url = systemData.GetWebURL() + TitleSceneDefine.Constants.API_PATH_SIGN_IN;
@@ -59,8 +62,17 @@
 			}
 
 			string json = access.text;
-			// The body must parse as JSON here. A RETRY or RELOGIN result also counts as failure.
-			if( CheckResponse( json, true ) != RESPONSE_RESULT.SUCCESS )
+			// The body must parse as JSON here.
+			RESPONSE_RESULT result = CheckResponse( json, true );
+			if( result == RESPONSE_RESULT.RETRY && retryCount > 0 )
+			{
+				// The next attempt runs the whole coroutine again and takes over both callbacks,
+				// so neither is called here.
+				RequestLogin( id, password, onSuccess, onError, retryCount - 1 );
+				yield break;
+			}
+			// RELOGIN counts as failure, and so does RETRY once no attempts are left.
+			if( result != RESPONSE_RESULT.SUCCESS )
 			{
 				ActionUtility.Call( onError );
 				yield break;
